The admin connection health check only confirms that the login may create schemas. A deployment whose admin work also needs other database rights, such as creating tables, gets a healthy report and finds out later that the login falls short. When the one right it does check is absent, the report only says that a query returned no rows. Let the host application state which database permissions the admin login must hold, with today's single requirement as the default, and have the unhealthy report name the missing permission. A login that lacks any of them must never be reported healthy.

The check asks SQL Server one fixed question about rights: whether `sys.fn_my_permissions` lists `CREATE SCHEMA` for the database. Once that returns a row, `validatedPermissions` becomes true and every later check is just `SELECT 1`. The permission name sits inside the query text, so a host that needs more than schema creation has nowhere to say so.

The second half of the gap is the report. An empty result for the permission query and an empty result for any other query take the same branch, which says "Query returned no rows." Someone reading that has to know the source to work out that a grant is missing. Once several permissions can be required, that text would be useless, because it would not even say which one failed.

Take a login that holds `CREATE SCHEMA` but not `CREATE TABLE`, on a deployment that needs both. Today the only permission query returns a row, the result is healthy, and nothing ever mentions tables. With both names required, the first query returns a row, the second returns none, and the result is unhealthy with "The admin login lacks the database permission 'CREATE TABLE'." With the default list, a login without `CREATE SCHEMA` is unhealthy just as before, but the text now names `CREATE SCHEMA`.

For where the setting lives, a constructor parameter is the obvious candidate, and I reject it for two reasons. The class carries `IDependency`, so a container probably builds it, and a second public constructor taking a collection could change which one gets picked. Also, `validatedPermissions` and `cache` are static: two instances with different lists would share one flag, and the laxer instance could vouch for the stricter one. A static property matches the lifetime of the state it governs.

Assigning that property has to invalidate what was learned under the previous list. The setter copies the incoming list, clears `validatedPermissions` and resets `cache` to its default, whose time is far enough in the past that the next call misses. Copying means that a caller who later alters its own collection does not silently change the requirement behind the flag. A null list fails in `ToArray` before any state is touched. I document the property as something to assign at startup, since a check already in flight during an assignment could still record its outcome for the old list.

The trap is in the caching. At present `ExecuteSqlAsync` writes `cache` as soon as any query returns a value. That is harmless with one permission query, but with two it would be wrong. If the `CREATE SCHEMA` query succeeds at 10:00:00 and the `CREATE TABLE` query then finds nothing, the first call correctly returns unhealthy, yet a call at 10:00:30 would find a healthy entry in the cache and return it. So storing the result moves to `CheckHealthAsync`, after everything has passed, and `ExecuteSqlAsync` only runs a query and judges it.

I keep one query per permission instead of fetching the whole set and comparing it in C#. It reuses the existing rule that no row means failure, along with the same exception handling and three second command timeout. The loop stops at the first failure, so an unreachable server costs one failed attempt and not one per permission. The price is that a login missing two rights learns of them one after the other, which I accept for a short list. The name travels as a `SqlParameter`, so the query text stays constant whatever the host supplies.

After the loop the code goes on to `SELECT 1` instead of returning the last permission result. The first successful check therefore makes one more small round trip than it does now. In return there is a single place that produces and stores the healthy result, and an empty list gets a sensible meaning: only reachability is checked, and a dead server still comes out unhealthy. The `SELECT 1` call passes the old "Query returned no rows." text, so its wording does not move.

Names have to be given as SQL Server lists them. A misspelt one simply finds no row and is reported as lacking, with the misspelling quoted in the message, which is a loud enough failure that I add no validation of my own. Whether letter case matters in that comparison depends on collation and still has to be checked, so hosts should stick to the upper case form that the default uses.

Tests should pin the default list to `CREATE SCHEMA` alone, and the message for a login without it. The most valuable case requires two permissions with only the first granted and calls the check twice within a minute: both calls must be unhealthy and name the second permission. Another should get a healthy result, assign a longer list, and confirm that the next call queries again instead of answering from the cache. Because the state is static, each test has to assign the list first to start clean.

@@ -1,12 +1,14 @@
 /*
- * Reports whether the admin connection string can reach SQL Server. The first successful check
- * must also show that the login holds the CREATE SCHEMA database permission. After that, later
- * checks only run SELECT 1. Both queries go through ExecuteSqlAsync, which turns any exception or
+ * Reports whether the admin connection string can reach SQL Server. Until the login has been shown
+ * to hold every required database permission (CREATE SCHEMA by default), a check looks for those
+ * first. It then runs SELECT 1. All queries go through ExecuteSqlAsync, which turns any exception or
  * empty result into an unhealthy result. Healthy results are kept for one minute in static state
  * shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.HealthCheck;
@@ -20,9 +22,11 @@
     {
         private readonly string connectionString;
 
+        private static IReadOnlyList<string> requiredPermissions = new[] { "CREATE SCHEMA" };
+
         /// <summary>
-        /// Set once the permission query succeeds. Because it is static, it stays set for the
-        /// process and every instance skips that query afterwards.
+        /// Set once every required permission has been found. Because it is static, every instance
+        /// skips the permission queries afterwards, until RequiredPermissions is assigned.
         /// </summary>
         private static bool validatedPermissions;
 
@@ -37,6 +41,21 @@
             this.connectionString = PrivateConnectionStringProvider.Current.AdminConnectionString;
         }
 
+        /// <summary>
+        /// Database permissions the admin login must hold, named as SQL Server lists them. Assign it
+        /// at startup: a new list discards the cached result and is checked on the next call.
+        /// </summary>
+        public static IReadOnlyList<string> RequiredPermissions
+        {
+            get => requiredPermissions;
+            set
+            {
+                requiredPermissions = value.ToArray();
+                validatedPermissions = false;
+                cache = default((DateTimeOffset, HealthCheckResult));
+            }
+        }
+
         public async Task<HealthCheckResult> CheckHealthAsync()
         {
             // Example: a healthy result cached at 10:00:00 is returned for calls before 10:01:00;
@@ -48,22 +67,38 @@
 
             if (!validatedPermissions)
             {
-                // An empty permission result marks the check unhealthy, as does an exception.
-                var result = await ExecuteSqlAsync(
-                    "SELECT * FROM sys.fn_my_permissions(null, 'database') WHERE permission_name = 'CREATE SCHEMA'");
+                // The first missing permission marks the check unhealthy, as does an exception.
+                foreach (var permission in requiredPermissions)
+                {
+                    var permissionResult = await ExecuteSqlAsync(
+                        "SELECT * FROM sys.fn_my_permissions(null, 'database') WHERE permission_name = @permission",
+                        $"The admin login lacks the database permission '{permission}'.",
+                        new SqlParameter("@permission", permission));
 
-                if (result.Status == HealthCheckStatus.Healthy)
-                {
-                    validatedPermissions = true;
+                    if (permissionResult.Status != HealthCheckStatus.Healthy)
+                    {
+                        return permissionResult;
+                    }
                 }
 
-                return result;
+                validatedPermissions = true;
             }
 
-            return await ExecuteSqlAsync("SELECT 1");
+            var result = await ExecuteSqlAsync("SELECT 1", "Query returned no rows.");
+
+            // Cached only here, so one granted permission cannot hide another that is missing.
+            if (result.Status == HealthCheckStatus.Healthy)
+            {
+                cache = (DateTimeProvider.Current.Now, result);
+            }
+
+            return result;
         }
 
-        private async Task<HealthCheckResult> ExecuteSqlAsync(string commandText)
+        private async Task<HealthCheckResult> ExecuteSqlAsync(
+            string commandText,
+            string emptyMessage,
+            params SqlParameter[] parameters)
         {
             try
             {
@@ -75,21 +110,18 @@
                     {
                         command.CommandText = commandText;
                         command.CommandTimeout = 3;
+                        command.Parameters.AddRange(parameters);
                         var scalar = await command.ExecuteScalarAsync().ConfigureAwait(false);
                         // ExecuteScalar yields null when no row comes back. For the permission
                         // query, that means the permission is absent.
                         if (scalar == null)
                         {
                             return HealthCheckResult.Unhealthy(
-                                "Query returned no rows.",
-                                new InvalidOperationException("Query returned no rows."));
+                                emptyMessage,
+                                new InvalidOperationException(emptyMessage));
                         }
 
-                        var result = HealthCheckResult.Healthy();
-
-                        cache = (DateTimeProvider.Current.Now, result);
-
-                        return result;
+                        return HealthCheckResult.Healthy();
                     }
                 }
             }
